The touch-mode and cut-mode builders for the Lengua 5 moves each carry their own copy of the loop that turns words into one-letter cubes. Any change to how a word becomes cubes has to be made twice and can drift between the two modes. The letter splitting should live in one place, and every level must keep exactly the same cubes, gaps and cut points it has today.

Tocar and Cortar both split a string on spaces and push each character of each word into a new list as a one-letter string. They differ only in what they do around that loop. Tocar puts an empty entry between words, so the three spellings stand apart on the road. Cortar records the index of each word's last letter in cortes, which the cut mode uses as the places to cut. The shared core is written twice, so a change to it, for example in how letters are turned into cubes, would have to be copied by hand into both builders.

I want a single static helper that spells out a text into letters. A flag says whether a gap goes between words, and an optional list receives the index of each word's last letter. Tocar calls it with the gap and no list. Cortar calls it without the gap and with its cortes list. I considered letting Cortar build on Tocar's output, taking the gapped list and computing cut points from the positions of the gaps. That would make cut mode depend on touch-mode presentation details and need index arithmetic to shift every letter back. Passing the list of word ends straight into the one loop is simpler and keeps each builder's intent readable. The gap stays a bool instead of a separator string. Both builders only ever need "gap or no gap", and the helper should not treat the gap entry's value as a signal.

The behaviour has to stay identical. In Tocar the gap is added only when the list already holds something, so I keep that exact test, letras.Count > 0, inside the helper and guard it with the flag. In Cortar the word end is recorded after the word's letters are pushed, as letras.Count - 1, and in the same order. The helper keeps that position in the loop. Nothing outside the two builders changes. The constructor tables, the instruction texts, the answer lists and the last constructor argument (correcta for touch, 0 for cut) all stay as they are.

Two worked inputs show the result is unchanged. Cortar with "EL GATO DUERME" yields twelve letters, E L G A T O D U E R M E, and cut points 1, 5 and 11, before and after the change. Tocar with "UNOS HUNOS UNNOS" yields sixteen entries: four letters, a gap, five letters, a gap, then five letters. The gaps sit at indices 4 and 10 in both versions.

A test should build both move lists and compare them entry by entry with the current output. For every LevelMoves2_4 move, it should check that the cut points match the last letter of each word. For every LevelMoves1_3 move, it should check that the gaps number one fewer than the spellings and never appear first or last.

@@ -34,23 +34,27 @@
 
 	// Touch mode: the spellings of a word of the given kind, the right one at index correcta.
 	static JugadaRespuestasLengua5 Tocar (int id, int tipo, string palabras, int correcta) {
-		List<string> letras = new List<string> ();
-		foreach (string palabra in palabras.Split (' ')) {
-			if (letras.Count > 0) letras.Add ("");
-			foreach (char letra in palabra) letras.Add (letra.ToString ());
-		}
+		List<string> letras = Deletrear (palabras, true, null);
 		return new JugadaRespuestasLengua5 (id, letras, "Toca la palabra bien escrita y llévala a su puerta", new List<int> { correcta }, new List<int> { tipo, tipo, tipo }, correcta);
 	}
 
 	// Cut mode: a sentence of three words and the kind of each.
 	static JugadaRespuestasLengua5 Cortar (int id, string frase, params int[] tipos) {
+		List<int> cortes = new List<int> ();
+		List<string> letras = Deletrear (frase, false, cortes);
+		return new JugadaRespuestasLengua5 (id, letras, "Corta la frase en palabras y lleva cada una a su puerta", cortes, new List<int> (tipos), 0);
+	}
+
+	// The letters of the words of texto, one string each; with separar, an empty entry between
+	// words. When finales is given, it gets the index of the last letter of each word.
+	static List<string> Deletrear (string texto, bool separar, List<int> finales) {
 		List<string> letras = new List<string> ();
-		List<int> cortes = new List<int> ();
-		foreach (string palabra in frase.Split (' ')) {
+		foreach (string palabra in texto.Split (' ')) {
+			if (separar && letras.Count > 0) letras.Add ("");
 			foreach (char letra in palabra) letras.Add (letra.ToString ());
-			cortes.Add (letras.Count - 1);
+			if (finales != null) finales.Add (letras.Count - 1);
 		}
-		return new JugadaRespuestasLengua5 (id, letras, "Corta la frase en palabras y lleva cada una a su puerta", cortes, new List<int> (tipos), 0);
+		return letras;
 	}
 
 	public static JugadasLevelLengua5 getInstance(){
